The output schemas published by the trade capabilities give each result property a name and a JSON type and nothing more. A consumer choosing a capability or reading its result has to guess what openCount counts, how currentBalance relates to available, or whether the status of a simulated order says anything about the exchange. Every property in all six output schemas should carry a short Chinese explanation that a schema reader can pick up in the standard way. Property names, types and their order must stay as they are, and the schemas must remain valid JSON.

Each of the six trade descriptors hands its outputSchemaJson over as one escaped string literal. Every literal has the same form: an object type, a properties map, and for each property a single type keyword. That is enough to parse a result, but not enough to understand one. The schema is the part of the descriptor that speaks about the result's fields, and it says nothing about their meaning.

The gap matters most where a name is ambiguous. The asset summary publishes currentBalance and available, both plain numbers, while one of its own examples asks how much usable money is left. Whoever answers that from the schema has to infer that available is the right figure. The order list has openCount beside items, and nothing tells a consumer that the first figure covers unfilled orders and is not simply the length of the list.

The simulated order is the sharpest case. Its schema offers status, simulatedOrderId and estimatedMargin. The identifier at least has "simulated" in its name, but a bare status string can easily be relayed as if an exchange had accepted something. The result's own metadata should say that this is a local state, because that is where a consumer looks when turning the result into words.

JSON Schema already has a keyword for this purpose. A description inside a property's schema is an annotation: it does not alter which values validate, and tools that ignore it lose nothing. So I put the explanation there and do not invent a custom key or a separate table of field notes that would have to be kept in step with the schemas.

The other natural home would be the descriptor's own description text. I leave it alone because that text explains when to use a capability and what it does not do. Mixing field notes into it would make it longer for every reader choosing between capabilities, and the link between a note and its property would exist only in prose.

I could also type the new text straight into the existing literals. Those lines are already dense with escaped quotes, and with thirteen explained properties they would become very long and hard to review; a missing brace or quote would go unnoticed by the compiler. Two small private helpers, ObjectSchema and Property, keep the punctuation in one place. The descriptors then list a name, a type and a description per property, in the same named-argument layout the surrounding constructor calls use.

The helpers deliberately do very little. Property writes one member with its type first and its description second, and ObjectSchema joins the members with commas inside the same outer object the literals have now. I do not bring in a JSON serializer, since the output is fixed text built from constants in this class. The cost is that nothing is escaped, so a description containing a double quote, a backslash or a line break would produce broken JSON. The comment on Property states that limit, and none of the texts I write contains such a character.

Take the order list as a concrete value. Today its schema is {"type":"object","properties":{"openCount":{"type":"integer"},"items":{"type":"array"}}}. With the change, the openCount member becomes "openCount":{"type":"integer","description":"未成交委托的笔数"} and items becomes "items":{"type":"array","description":"委托明细列表"}. The outer object, the two names, their types and their order are the same, and each property gains exactly one key.

The validation schema behaves the same way. Its valid member is {"type":"boolean"} now, and afterwards it also says that the flag tells whether the draft passed the check and does not mean an order was submitted. The estimatedMargin member stays a number and is explained as the margin the draft is expected to occupy. That suits an example such as the one asking whether a futures order can be submitted, where a true value could otherwise be read as a confirmation.

I keep the wording to what the names and the neighbouring texts support. I do not state a currency, say whether totalVolume is counted in lots, or list the possible values of status, because the ports behind the capabilities produce those figures and I would only be guessing. The reading of openCount as unfilled orders is probably right given its name, but it should be checked against the port implementation before this goes in, as should the reading of the two totals.

For the same reason I add no further properties. The schemas name only headline fields, and the array members do not describe their elements. Filling that in would mean asserting result fields that have to be confirmed elsewhere, and it is a different job from explaining what is already published. The comment above GetPositionSummary says the schemas are limited to headline properties; that remains true, and I extend it to mention that each listed property is explained.

Compatibility rests on the schema staying an ordinary JSON string passed to the same constructor argument. The capability classes read their Descriptor from these static properties, whose names and types do not move, so they compile and behave as before. The visible difference is a longer schema text, which contains Chinese characters directly. The display names and examples already do that, so it should be no surprise, but anything that compares the schema text literally instead of parsing it would notice; I expect that is unlikely, and it is worth a quick search.

Initialization order deserves a thought, since these are static auto-properties that run their initializers when the class is first used. The helpers are static methods with no state, so it does not matter that they sit below the properties calling them. Had I put shared schema fragments into static fields at the bottom of the class, the properties above would have read them as null, which is one more reason to prefer methods here. The strings are also still built once per descriptor, not on each read.

A test should parse the schema of all six descriptors with a real JSON parser, which catches any slip in the hand-built punctuation. It should then pin the property names, in order, with their types, for example currentBalance and available as numbers, and status and simulatedOrderId as strings followed by estimatedMargin as a number. Finally it should require a non-blank description on every property, so that a property added later without an explanation fails. I would not pin the exact Chinese wording, except perhaps to check that the simulated status mentions being local.

@@ -198,11 +198,20 @@
                 "看一下当前账户资金",
                 "还有多少可用资金"
             },
-            outputSchemaJson: "{\"type\":\"object\",\"properties\":{\"currentBalance\":{\"type\":\"number\"},\"available\":{\"type\":\"number\"}}}");
+            outputSchemaJson: ObjectSchema(
+                Property(
+                    name: "currentBalance",
+                    type: "number",
+                    description: "账户当前余额，与可用资金不是同一项"),
+                Property(
+                    name: "available",
+                    type: "number",
+                    description: "账户当前可用资金")));
 
         /// <summary>
         /// Each outputSchemaJson names only a couple of headline properties, here totalPosition and
-        /// items, rather than the full result shape.
+        /// items, rather than the full result shape. Every property it does name carries a short
+        /// description, so a schema reader need not guess its meaning from the name.
         /// </summary>
         public static CapabilityDescriptor GetPositionSummary { get; } = new CapabilityDescriptor(
             capabilityName: "portfolio.get-position-summary",
@@ -217,7 +226,15 @@
                 "看一下当前持仓",
                 "我现在持有哪些铁矿仓位"
             },
-            outputSchemaJson: "{\"type\":\"object\",\"properties\":{\"totalPosition\":{\"type\":\"integer\"},\"items\":{\"type\":\"array\"}}}");
+            outputSchemaJson: ObjectSchema(
+                Property(
+                    name: "totalPosition",
+                    type: "integer",
+                    description: "持仓数量合计"),
+                Property(
+                    name: "items",
+                    type: "array",
+                    description: "持仓明细列表")));
 
         public static CapabilityDescriptor GetOrders { get; } = new CapabilityDescriptor(
             capabilityName: "account.get-orders",
@@ -232,7 +249,15 @@
                 "今天有哪些未成交委托",
                 "查看 PVC 的委托状态"
             },
-            outputSchemaJson: "{\"type\":\"object\",\"properties\":{\"openCount\":{\"type\":\"integer\"},\"items\":{\"type\":\"array\"}}}");
+            outputSchemaJson: ObjectSchema(
+                Property(
+                    name: "openCount",
+                    type: "integer",
+                    description: "未成交委托的笔数"),
+                Property(
+                    name: "items",
+                    type: "array",
+                    description: "委托明细列表")));
 
         public static CapabilityDescriptor GetTransactions { get; } = new CapabilityDescriptor(
             capabilityName: "account.get-transactions",
@@ -247,7 +272,15 @@
                 "今天成交了哪些",
                 "查看今天铁矿的成交记录"
             },
-            outputSchemaJson: "{\"type\":\"object\",\"properties\":{\"totalVolume\":{\"type\":\"integer\"},\"items\":{\"type\":\"array\"}}}");
+            outputSchemaJson: ObjectSchema(
+                Property(
+                    name: "totalVolume",
+                    type: "integer",
+                    description: "成交数量合计"),
+                Property(
+                    name: "items",
+                    type: "array",
+                    description: "成交明细列表")));
 
         /// <summary>
         /// Marked ReadOnly and runnable without the client runtime like the four query descriptors,
@@ -266,7 +299,15 @@
                 "买一手螺纹需要多少保证金",
                 "检查这笔期货订单是否可提交"
             },
-            outputSchemaJson: "{\"type\":\"object\",\"properties\":{\"valid\":{\"type\":\"boolean\"},\"estimatedMargin\":{\"type\":\"number\"}}}");
+            outputSchemaJson: ObjectSchema(
+                Property(
+                    name: "valid",
+                    type: "boolean",
+                    description: "订单草稿是否通过校验，不表示已提交委托"),
+                Property(
+                    name: "estimatedMargin",
+                    type: "number",
+                    description: "订单草稿预计占用的保证金")));
 
         /// <summary>
         /// The only entry with Submitting risk and requiresClientRuntime set to true. Its
@@ -285,6 +326,37 @@
             {
                 "模拟买一手螺纹"
             },
-            outputSchemaJson: "{\"type\":\"object\",\"properties\":{\"status\":{\"type\":\"string\"},\"simulatedOrderId\":{\"type\":\"string\"},\"estimatedMargin\":{\"type\":\"number\"}}}");
+            outputSchemaJson: ObjectSchema(
+                Property(
+                    name: "status",
+                    type: "string",
+                    description: "本地模拟订单的状态，不代表交易所委托状态"),
+                Property(
+                    name: "simulatedOrderId",
+                    type: "string",
+                    description: "本地模拟订单编号，不是交易所委托号"),
+                Property(
+                    name: "estimatedMargin",
+                    type: "number",
+                    description: "模拟订单预计占用的保证金")));
+
+        /// <summary>
+        /// Wraps members built by <see cref="Property"/> in an object schema, keeping their order.
+        /// </summary>
+        private static string ObjectSchema(params string[] properties)
+        {
+            return "{\"type\":\"object\",\"properties\":{" + string.Join(",", properties) + "}}";
+        }
+
+        /// <summary>
+        /// Builds one member of a schema's properties map. The arguments are written into the JSON
+        /// without escaping, so they must not contain double quotes, backslashes or line breaks.
+        /// </summary>
+        private static string Property(string name, string type, string description)
+        {
+            return "\"" + name + "\":{"
+                 + "\"type\":\"" + type + "\","
+                 + "\"description\":\"" + description + "\"}";
+        }
     }
 }
